The downloadable content panel lists every entry that qualifies for advertising, with no way to hold the number down. Each extra entry adds a row, so the opened panel grows with the catalogue and can take over the screen it sits on. Let whoever sets up the panel choose how many rows it may show at most. When more entries qualify than that, successive bindings of the same panel should take turns through them, so none is permanently left out. Panels where no maximum is chosen must keep showing everything in the present order.

Bind fills the table straight from filteredDownloadableContents. It passes that list's count to ReserveChildren and the list itself to RefreshChildrenIList, so the number of rows is always the number of entries that survived the filter. Nothing on the panel lets a designer say that three rows are enough. The public fields near the table hold only references to the line prefab, the title label and the table itself.

The row count matters because the layout follows it. The table's height is set to zero, the children are refreshed and arranged, and the panel's height is then meant to reach the table's bottom margin. The comment there gives the example of a table at Y 50, height 120 and margin 10, which makes 180. The animation's EndHeight is built from the same table height. If ArrangeChildren grows the table with its rows, as it presumably does, every further entry makes the opened panel taller, and a limit on rows is also a limit on height.

I want the limit as a public integer on the panel, next to the existing public fields, because that is how this class already exposes what is set up from outside. Zero is the natural default: it is what an integer field holds when nobody has set it, so existing panels get no limit without being touched. I treat negative values the same way, since a negative number of rows has no other sensible meaning and should not empty the panel.

Simply cutting the list after the first few entries would be the smallest solution, but it has a bad side effect. The order comes from the service, and if that order is stable, the same entries win every time and the later ones are never advertised. For a panel whose whole purpose is to advertise content, that is a poor trade. So the panel has to remember where it stopped and continue from there at the next Bind.

I considered picking entries at random instead. That needs no remembered position, but it can repeat the same entry several times in a row and gives no assurance that every entry appears. It is also harder to check. A plain running index is predictable: as long as the qualifying entries and the limit stay the same, every entry is reached within a bounded number of bindings.

I keep the filtered list as it is and copy the chosen entries into a second list. Trimming filteredDownloadableContents in place would mix two questions, namely which entries qualify and which are shown this time, and the wrap-around needs the complete list anyway. The visibility test, ReserveChildren and RefreshChildrenIList then all read the second list, so the count that reserves rows and the data that fills them cannot drift apart. The panel is still hidden exactly when nothing qualifies, because any positive limit selects at least one entry from a non-empty list.

Take five qualifying entries A, B, C, D and E. Today every Bind reserves five rows and shows all five. With a limit of 2, the first Bind shows A and B and leaves the index at 2, the second shows C and D and leaves it at 4, and the third shows E and A and leaves it at 1. With the limit left at 0, all five appear in the order A to E each time, just as they do now.

The third step shows a choice I make deliberately: the selection wraps round rather than ending with a short group. A panel that shows two rows, two rows and then one would change its height for no reason the player can see. Wrapping cannot duplicate an entry within one panel, because the rotating branch runs only when there are more entries than the limit, so the indices taken in one pass are all different.

The qualifying set can shrink between two bindings, for example when the player subscribes to something in the meantime. If the index stands at 4 and only three entries remain, using it directly would run past the end, so I reduce it by the current count first, which gives 1. An entry may be passed over once after such a change, but it comes round again later. When everything fits within the limit, I take the full list and set the index back to 0. The same path handles an empty list, which leaves the second list empty too.

The position lives in the panel instance, not in a static field. Two panels with different limits should not disturb each other's turn. The price is that the rotation starts over whenever the panel object is recreated. MenuScoreScreen loads the panel, calls Bind(false) and unloads it. Whether the object survives between visits still has to be checked in the running game. Bind's signature stays the same, so that call needs no change.

A test should pin down the three steps of the five-entry example, the unlimited case for 0 and for a negative value, a limit equal to the number of entries, and a list that shrinks from five to three while the index is at 4. It should also confirm that no entries still hides the panel when a limit is set. By hand, I would check that the opened height fits the limited rows, because EndHeight reads the table's height after it has been arranged.

@@ -4,6 +4,8 @@
  * nothing remains. Otherwise it sets the title, fills a table of line items through BindDlcAdLine
  * and sizes the panel around them. When a PositionModifier is set, the panel starts collapsed to
  * the title's height and OnCollapse animates between the two heights.
+ * MaxDlcAdLines can limit the number of line items. When more entries qualify than the limit
+ * allows, each Bind continues where the previous one stopped, so that every entry gets its turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,18 @@
 
 	public AgeTransform DlcAdLinesTable;
 
+	/// <summary>
+	/// The largest number of line items shown at once. Zero or less means no limit.
+	/// </summary>
+	public int MaxDlcAdLines;
+
 	private List<DownloadableContent> filteredDownloadableContents = new List<DownloadableContent>();
+
+	// The part of the filtered entries that the current Bind puts in the table.
+	private List<DownloadableContent> displayedDownloadableContents = new List<DownloadableContent>();
+
+	// The position in the filtered entries where the next limited Bind starts.
+	private int nextDownloadableContentIndex;
 
 	public void Bind(bool isBeforeTheGame)
 	{
@@ -41,7 +54,10 @@
 				}
 			}
 		}
-		if (this.filteredDownloadableContents.Count > 0)
+		// At least one entry is selected whenever the filtered list is not empty, so the panel is
+		// hidden only when nothing qualifies.
+		this.SelectDisplayedDownloadableContents();
+		if (this.displayedDownloadableContents.Count > 0)
 		{
 			base.AgeTransform.Visible = true;
 			this.TitleLabel.Text = AgeLocalizer.Instance.LocalizeString((!isBeforeTheGame) ? "%DlcAdPanelScoresTitle" : "%DlcAdPanelLoadingTitle");
@@ -51,8 +67,8 @@
 			// The table is placed directly below the title, plus the table's top margin.
 			this.DlcAdLinesTable.Y = this.TitleLabel.AgeTransform.Y + this.TitleLabel.AgeTransform.Height + this.DlcAdLinesTable.PixelMarginTop;
 			this.DlcAdLinesTable.Height = 0f;
-			this.DlcAdLinesTable.ReserveChildren(this.filteredDownloadableContents.Count, this.DlcAdLinePrefab, "DlcAdLine");
-			this.DlcAdLinesTable.RefreshChildrenIList(this.filteredDownloadableContents, new AgeTransform.RefreshTableItem<DownloadableContent>(this.BindDlcAdLine), true, false);
+			this.DlcAdLinesTable.ReserveChildren(this.displayedDownloadableContents.Count, this.DlcAdLinePrefab, "DlcAdLine");
+			this.DlcAdLinesTable.RefreshChildrenIList(this.displayedDownloadableContents, new AgeTransform.RefreshTableItem<DownloadableContent>(this.BindDlcAdLine), true, false);
 			this.DlcAdLinesTable.ArrangeChildren();
 			// The panel's height reaches the table's bottom margin; a table at Y 50, height 120
 			// and margin 10 gives 180.
@@ -71,6 +87,31 @@
 			this.PositionModifier.StartHeight = base.AgeTransform.Height;
 			this.PositionModifier.EndHeight = this.DlcAdLinesTable.Y + this.DlcAdLinesTable.Height + this.DlcAdLinesTable.PixelMarginBottom;
 		}
+	}
+	/// <summary>
+	/// Chooses which of the filtered entries the current Bind shows. Without a limit, or when all
+	/// of them fit, every entry is taken in its filtered order and the rotation starts over.
+	/// </summary>
+	private void SelectDisplayedDownloadableContents()
+	{
+		this.displayedDownloadableContents.Clear();
+		int availableCount = this.filteredDownloadableContents.Count;
+		if (this.MaxDlcAdLines <= 0 || availableCount <= this.MaxDlcAdLines)
+		{
+			this.displayedDownloadableContents.AddRange(this.filteredDownloadableContents);
+			this.nextDownloadableContentIndex = 0;
+			return;
+		}
+		// Fewer entries may qualify than on the previous Bind, so the stored position is brought
+		// back into range first.
+		int firstIndex = this.nextDownloadableContentIndex % availableCount;
+		for (int i = 0; i < this.MaxDlcAdLines; i++)
+		{
+			// The selection wraps round to the first entry, so 5 entries with a limit of 2 give
+			// the positions 0 1, then 2 3, then 4 0.
+			this.displayedDownloadableContents.Add(this.filteredDownloadableContents[(firstIndex + i) % availableCount]);
+		}
+		this.nextDownloadableContentIndex = (firstIndex + this.MaxDlcAdLines) % availableCount;
 	}
 	protected override void OnCollapse(GameObject obj)
 	{
